Indexed members of the COM views, such as a field's name or scale, a label placer value or a tracking layer event, can only be reached from C# through accessor-style method calls. Updating one in place means writing the index twice and casting the result back to short, and nothing catches two different indices. C# callers should be able to read these members with ordinary square-bracket syntax. They should also be able to assign and update them that way wherever a setter is declared. Read-only members must stay read-only, and all existing calls must keep working unchanged.

The declarations model a COM indexed property as two separate methods. set_FieldScale takes a short index and then the value, as A_2, and get_FieldScale takes the same index. The label placer does the same with get_Value and set_Value under DispId 0x11. This is faithful to the type library, and the header gives the reason: C# cannot declare a property that takes parameters.

The cost falls on the caller. To a C# programmer these pairs are one property, but the language sees two unrelated methods. There is no assignment, no compound assignment, and nothing ties the index used for the read to the index used for the write. A typo in one of the two indices compiles without complaint and copies data from one field into another.

Take field 1 with a scale of 2 that should become 3. Today the caller writes desc.set_FieldScale(1, (short)(desc.get_FieldScale(1) + 1)). The cast is required because adding to a short yields an int. The server sees a get with index 1 and then a put with index 1 and value 3. If the caller slips and reads index 0, whose scale is 0, field 1 silently ends up with scale 1.

With an indexer the same step reads desc.FieldScales()[1] += 1. The compiler evaluates the view and the index once, calls the getter with 1 and gets 2, then calls the setter with 1 and 3. The traffic to the COM object is the same get and put as before, but the index appears only once and the compound operator supplies the narrowing to short.

C# does allow an indexer with parameters, only not a named one. So each named indexed property needs a small object whose indexer stands for it. Two generic classes cover every case here: IndexedProperty, which holds a getter and a setter, and IndexedPropertyReader, which holds only a getter. Neither caches anything, so every bracket access is one call on the underlying object.

The obvious alternative is to put the new members on the interfaces themselves. That does not work. TrackingLayerClass declares extern members that match its interface, so an extra interface member without a counterpart there stops the build, and it would also claim a dispatch member the server does not have. The ComImport classes cannot carry method bodies either. Extension methods leave the COM contract alone and still read as part of the object.

I considered making the views structs to save an allocation. The compiler rejects that for the main use: assigning through an indexer on a struct returned from a method is an error, because the result is not a variable. Sealed classes make desc.FieldNames()[0] = "A" legal. The price is a few small objects per view, and a caller in a tight loop can keep the view in a local.

The getter and setter are passed as lambdas that call the interface method, rather than as method groups. Each lambda then contains an ordinary call on the COM object, the same kind a caller would write by hand, and I do not depend on how the runtime binds a delegate straight to an imported method.

Which view type each member gets follows from what is declared. The five field attributes and the label placer value have setters, so they get the read-write view. The tracking layer event and the value map renderer symbol are offered through the reader. The Z renderer symbol goes through the reader too, and its elements stay typed as object, because get_Symbol there returns a bare object that the caller has to cast. Trying to assign through a reader fails at compile time.

The index type stays exactly what each member takes: short for fields, values and symbols, int for tracking layer events. I could accept int everywhere and narrow inside the view, but then an index of 65536 would quietly become 0. Keeping short means the caller sees the conversion. A constant such as 1 converts implicitly, so the common case stays clean.

There is one arithmetic edge. In an unchecked context, a compound assignment that takes a short past 32767 wraps, just as the explicit cast does today. Range checks on the index itself remain the server's business, and whatever error it raises for a bad index comes up through the lambda untouched. A view also keeps its COM object referenced, so if someone releases that object explicitly, using the view afterwards should fail in the same way as a direct call.

The label placer view extends LabelPlacerClass, since that is where get_Value and set_Value are declared with their shared id. The others extend the interfaces, so the coclass types that implement them pick the views up as well. The plural method names keep them apart from the property names they wrap. If some type already has an instance method of the same name and shape, that one wins, so no existing call changes meaning.

I keep each view next to the declaration it wraps by splitting one static class into partial pieces, so someone who touches a get_/set_ pair sees its view right below. The header also needs mending. It says no state or logic lives here, which stops being quite true once the views exist, so it should limit that claim to the declarations and describe the views as thin forwarders. The comments on the table description, the label value and the event getter should point to the new form.

A test does not need the COM server. A managed class that implements IMoTableDesc over arrays is enough to check that FieldNames()[0] = "A" reaches set_FieldName with index 0 and that reading it back gives "A". It should also check that FieldScales()[1] += 1 makes exactly one get and one put, both with index 1. The same fake should confirm that each of the five views reaches its own attribute, because a copied lambda pointing at the wrong accessor is the likeliest mistake in this design. A fake tracking layer should show that Events()[n] passes the int through unchanged.

@@ -2,10 +2,14 @@
  * Declares managed views of COM objects so .NET code can call them. Interfaces marked ComImport
  * and InterfaceIsIDispatch are invoked late-bound through IDispatch, with each member identified
  * by its DispId. The ComImport classes bind their extern members to the COM class named by their
- * Guid. No state or logic lives here: every call crosses into the COM server, which creates and
- * owns the objects it returns. Indexed properties appear as SpecialName get_/set_ method pairs
- * sharing one DispId, because C# cannot declare a property that takes parameters, and the enums
- * follow declaration order from zero.
+ * Guid. The declarations hold no state or logic: every call crosses into the COM server, which
+ * creates and owns the objects it returns. Indexed properties appear as SpecialName get_/set_
+ * method pairs sharing one DispId, because C# cannot declare a property that takes parameters, and
+ * the enums follow declaration order from zero.
+ *
+ * IndexedPropertyExtensions puts a C# indexer over those pairs, so that callers can write
+ * desc.FieldNames()[0] = "A". The views it returns only forward to the get_/set_ methods and
+ * cache nothing. Each part of the class sits directly below the declaration it wraps.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +18,54 @@
 
 namespace ESRI.MapObjects2.Core
 {
+
+    /// <summary>
+    /// Indexer view of a COM indexed property that has both a getter and a setter. This is a class
+    /// and not a struct because C# refuses to assign through an indexer of a returned struct.
+    /// </summary>
+    public sealed class IndexedProperty<TIndex, TValue>
+    {
+        private readonly Func<TIndex, TValue> getter;
+        private readonly Action<TIndex, TValue> setter;
+
+        internal IndexedProperty(Func<TIndex, TValue> getter, Action<TIndex, TValue> setter)
+        {
+            this.getter = getter;
+            this.setter = setter;
+        }
+
+        /// <summary>
+        /// Each read is one property get and each assignment one property put. A compound
+        /// assignment such as += makes one of each, with the same index.
+        /// </summary>
+        public TValue this[TIndex index]
+        {
+            get { return getter(index); }
+            set { setter(index, value); }
+        }
+    }
+
+    /// <summary>
+    /// Indexer view of a COM indexed property for which only a getter is declared. Assigning
+    /// through it does not compile.
+    /// </summary>
+    public sealed class IndexedPropertyReader<TIndex, TValue>
+    {
+        private readonly Func<TIndex, TValue> getter;
+
+        internal IndexedPropertyReader(Func<TIndex, TValue> getter)
+        {
+            this.getter = getter;
+        }
+
+        /// <summary>
+        /// Each read is one property get.
+        /// </summary>
+        public TValue this[TIndex index]
+        {
+            get { return getter(index); }
+        }
+    }
 
     /// <summary>
     /// The Guid must match the COM interface id, because casting a COM object to this type performs
@@ -191,7 +243,8 @@
 
     /// <summary>
     /// FieldCount is a plain property, and each per-field attribute is an indexed property split
-    /// into a get_/set_ pair taking a short field index.
+    /// into a get_/set_ pair taking a short field index. FieldNames(), FieldTypes() and the other
+    /// extension methods below offer the same pairs as C# indexers.
     /// </summary>
     [Guid("9BD6A68A-CE75-11D1-AF04-204C4F4F5020")]
     [ComImport()]
@@ -279,6 +332,63 @@
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         [DispId(7)]
         void set_FieldScale([In] short index, [In] short A_2);
+    }
+
+    /// <summary>
+    /// Views of the per-field attributes. The index stays a short, as in the get_/set_ pairs, so
+    /// no index is narrowed silently.
+    /// </summary>
+    public static partial class IndexedPropertyExtensions
+    {
+        /// <summary>
+        /// Wraps get_FieldName and set_FieldName.
+        /// </summary>
+        public static IndexedProperty<short, string> FieldNames(this IMoTableDesc desc)
+        {
+            return new IndexedProperty<short, string>(
+                index => desc.get_FieldName(index),
+                (index, value) => desc.set_FieldName(index, value));
+        }
+
+        /// <summary>
+        /// Wraps get_FieldType and set_FieldType.
+        /// </summary>
+        public static IndexedProperty<short, FieldTypeConstants> FieldTypes(this IMoTableDesc desc)
+        {
+            return new IndexedProperty<short, FieldTypeConstants>(
+                index => desc.get_FieldType(index),
+                (index, value) => desc.set_FieldType(index, value));
+        }
+
+        /// <summary>
+        /// Wraps get_FieldPrecision and set_FieldPrecision.
+        /// </summary>
+        public static IndexedProperty<short, short> FieldPrecisions(this IMoTableDesc desc)
+        {
+            return new IndexedProperty<short, short>(
+                index => desc.get_FieldPrecision(index),
+                (index, value) => desc.set_FieldPrecision(index, value));
+        }
+
+        /// <summary>
+        /// Wraps get_FieldLength and set_FieldLength.
+        /// </summary>
+        public static IndexedProperty<short, short> FieldLengths(this IMoTableDesc desc)
+        {
+            return new IndexedProperty<short, short>(
+                index => desc.get_FieldLength(index),
+                (index, value) => desc.set_FieldLength(index, value));
+        }
+
+        /// <summary>
+        /// Wraps get_FieldScale and set_FieldScale.
+        /// </summary>
+        public static IndexedProperty<short, short> FieldScales(this IMoTableDesc desc)
+        {
+            return new IndexedProperty<short, short>(
+                index => desc.get_FieldScale(index),
+                (index, value) => desc.set_FieldScale(index, value));
+        }
     }
 
     /// <summary>
@@ -342,7 +452,7 @@
     {
         /// <summary>
         /// DispId 0x11 is 17, and set_Value below uses the same id, so the two form one indexed
-        /// property.
+        /// property. The Values() extension method offers it as a C# indexer.
         /// </summary>
         [DispId(0x11)]
         [SpecialName]
@@ -357,6 +467,19 @@
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         [DispId(0x11)]
         public virtual extern void set_Value([In] short index, [MarshalAs(UnmanagedType.BStr)][In] string A_2);
+    }
+
+    public static partial class IndexedPropertyExtensions
+    {
+        /// <summary>
+        /// Wraps get_Value and set_Value. It extends the class because the pair is declared there.
+        /// </summary>
+        public static IndexedProperty<short, string> Values(this LabelPlacerClass placer)
+        {
+            return new IndexedProperty<short, string>(
+                index => placer.get_Value(index),
+                (index, value) => placer.set_Value(index, value));
+        }
     }
 
     /// <summary>
@@ -437,7 +560,8 @@
     public interface IMoTrackingLayer
     {
         /// <summary>
-        /// Exposed as a get_ method because the Event property needs an index argument.
+        /// Exposed as a get_ method because the Event property needs an index argument. The
+        /// Events() extension method offers it as a read-only C# indexer.
         /// </summary>
         [SpecialName]
         [DispId(10)]
@@ -479,6 +603,17 @@
         GeoEvent FindEvent([In] [MarshalAs(UnmanagedType.BStr)] string Tag);
     }
 
+    public static partial class IndexedPropertyExtensions
+    {
+        /// <summary>
+        /// Wraps get_Event, and so takes an int index where the other views take a short.
+        /// </summary>
+        public static IndexedPropertyReader<int, GeoEvent> Events(this IMoTrackingLayer layer)
+        {
+            return new IndexedPropertyReader<int, GeoEvent>(index => layer.get_Event(index));
+        }
+    }
+
     /// <summary>
     /// Declares only the indexed Symbol getter, so this view cannot assign symbols.
     /// </summary>
@@ -498,6 +633,17 @@
         Symbol get_Symbol([In] short index);
     }
 
+    public static partial class IndexedPropertyExtensions
+    {
+        /// <summary>
+        /// Wraps get_Symbol. Read-only, because no setter is declared.
+        /// </summary>
+        public static IndexedPropertyReader<short, Symbol> Symbols(this IMoValueMapRenderer renderer)
+        {
+            return new IndexedPropertyReader<short, Symbol>(index => renderer.get_Symbol(index));
+        }
+    }
+
     /// <summary>
     /// Dispatch-only interface with two members in this view.
     /// </summary>
@@ -524,4 +670,16 @@
         [DispId(5)]
         void RampColors([ComAliasName("stdole.OLE_COLOR")][In] uint startColor, [ComAliasName("stdole.OLE_COLOR")][In] uint endColor);
     }
+
+    public static partial class IndexedPropertyExtensions
+    {
+        /// <summary>
+        /// Wraps get_Symbol. The elements are plain objects, as that getter returns them, so
+        /// callers still cast the result themselves.
+        /// </summary>
+        public static IndexedPropertyReader<short, object> Symbols(this IMoZRenderer renderer)
+        {
+            return new IndexedPropertyReader<short, object>(index => renderer.get_Symbol(index));
+        }
+    }
 }
